The right-click handling for the template checkpoint form is harder to maintain than its size warrants. The same form type string is typed out separately in the event registration and in both handlers, so a typo or a partial rename would silently stop one of them from reacting. The before-click handler also buries the matrix-specific rules several levels deep in the middle of the general menu sequence. Please state each identifier once and make the before-click sequence readable at a glance. Menu contents, the order of steps and exception logging must stay exactly as they are.

The class reacts to right-clicks on one form type. That form type, "DORBEFEN_TempCheck", is written as a literal three times: in the EnableEvent attribute, in the condition of OnRightClickBefore and in the condition of OnRightClickAfter. Nothing ties the three together. If one of them drifts, the compiler stays silent and the handler's comparison is simply false, so the menu work is skipped without an exception.

The second awkward point is the nesting in OnRightClickBefore. Inside the form type check and the try block there is a check on eventInfo.ItemUID, and inside that another check on MatrixContextMenuManager.IsMatrixCollectionInitialized. The general sequence is short: prepare the menu, add matrix entries if they apply, finalize the menu. A reader has to get through the matrix rules to see it, although the comment above FinalInitializeMenu depends on exactly that order.

For the identifiers I use two constants, CheckpointFormType and CheckpointMatrixUid. The item identifier occurs only once as a literal, but naming it says what it denotes, and it belongs next to the form type. CheckpointFormType is also an attribute argument on the class itself, which sits outside the class body. I therefore qualify it with the class name there and make it internal rather than private, so that its accessibility in that position is beyond doubt. A const is required anyway, because a static readonly field is not a valid attribute argument.

For the nesting I move the matrix part into a private method, AddMatrixEntries, which returns early when the click is on another item. The handler then reads as three consecutive calls. The method takes eventInfo by value, which matches how the handler already passes it to BeforeRightClickEx and InitializeContextMenuEx. It is an instance method because it needs _contextMenuManager.CreationManager.

I also considered one shared wrapper for both handlers that would check the form type, fetch CurrentForm and run a delegate. The code argues against it: eventInfo is a ref parameter, and a lambda cannot capture one, so each handler would first have to copy it into a local. That replaces a plain condition with more machinery than it saves. Inverting the form type checks into early returns would reindent both handlers completely and still leave the literal repeated, so I keep those conditions and change only what they compare against.

The class-level LogException needs care. It is a PostSharp aspect that multicasts to the methods of the class, private ones included. A new method would therefore get its own exception logging, and a failure while adding matrix entries would probably be logged once in AddMatrixEntries and again in OnRightClickBefore. I mark the new method with LogException and AttributeExclude set to true, so the exception is still logged by the handler alone, as it is today. A short comment explains this, because otherwise the attribute looks like a mistake.

Take a click with formTypeEx "DORBEFEN_TempCheck" and ItemUID "DORBEFEN_TCH1" while IsMatrixCollectionInitialized is false. The present code calls BeforeRightClickEx, InitializeMatrixCollection, InitializeContextMenuEx and FinalInitializeMenu, in that order. With the new method the same four calls happen in the same order, with the two middle ones made from AddMatrixEntries. If the flag is already true, InitializeMatrixCollection is skipped in both versions.

Now take the same form with an empty ItemUID. Today the item condition is false and control goes straight from BeforeRightClickEx to FinalInitializeMenu. Afterwards AddMatrixEntries is entered, finds that the value differs from CheckpointMatrixUid and returns, and FinalInitializeMenu runs next. With any other formTypeEx, such as "OTHER", neither handler enters its block, before or after. An exception from the matrix calls still leaves through the same try block, because AddMatrixEntries is called from inside it, and FinalInitializeMenu is then not reached, just as now.

Tests for this would need substitutes for the menu managers, which are probably awkward to provide because the matrix manager is used through static members. If that is feasible, I would pin down the call order for the matrix click, the absence of matrix calls for another item, and a single logged exception when InitializeContextMenuEx throws. The build should also confirm that the attribute accepts the qualified constant. The value registered with EnableEvent is the same string, so nothing that relies on that registration should notice a difference.

@@ -15,9 +15,15 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.TemplateCheckpoint
 {
     [LogException]
-    [EnableEvent("DORBEFEN_TempCheck")]
+    [EnableEvent(TemplateCheckpointContextMenuInitializer.CheckpointFormType)]
     internal class TemplateCheckpointContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Form type this class is registered for and both handlers check against.
+        internal const string CheckpointFormType = "DORBEFEN_TempCheck";
+
+        // Item on that form whose right-click menu gets the matrix entries.
+        private const string CheckpointMatrixUid = "DORBEFEN_TCH1";
+
         public TemplateCheckpointContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -26,23 +32,13 @@
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             // Right-clicks on any other form type are ignored.
-            if (formTypeEx == "DORBEFEN_TempCheck")
+            if (formTypeEx == CheckpointFormType)
             {
                 var form = eventInfo.CurrentForm;
                 try
                 {
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    if (eventInfo.ItemUID == "DORBEFEN_TCH1")
-                    {
-                        // The matrix collection is set up only when the flag says it has not been
-                        // set up yet.
-                        if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        {
-                            MatrixContextMenuManager.InitializeMatrixCollection();
-                        }
-
-                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
-                    }
+                    AddMatrixEntries(formTypeEx, eventInfo);
                     // Runs after any matrix entries are added, so they are part of the finished
                     // menu.
                     _contextMenuManager.FinalInitializeMenu(form);
@@ -56,9 +52,28 @@
             }
         }
 
+        // Adds the matrix entries when the click lands on the checkpoint matrix. Excluded from the
+        // class-wide exception logging because the calling handler already logs the exception.
+        [LogException(AttributeExclude = true)]
+        private void AddMatrixEntries(string formTypeEx, PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID != CheckpointMatrixUid)
+            {
+                return;
+            }
+
+            // The matrix collection is set up only when the flag says it has not been set up yet.
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+
+            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+        }
+
         public  override void OnRightClickAfter(ref  PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_TempCheck")
+            if (formTypeEx == CheckpointFormType)
             {
                 var form = eventInfo.CurrentForm;
                 try
